Refreshing the post number data can cost us the copy we already have. The downloaded file is written straight over the cached one before anyone knows whether it is usable, so a broken download leaves nothing to fall back on at the next start. A download without entries even counts as success and empties the lookup. A refresh should leave both the cached file and the loaded data alone unless the new file is good, and a file without entries should count as a failure, cached or downloaded. Init should also stop blocking its caller while the web page is fetched.

The heart of the problem is the order of work in DownloadAndParseFile. It hands datFileName to WebClient.DownloadFile as the target, then reads that same file back, and only then calls ParseContents. By the time the parser can object, the previous cached file is already gone. The parser is the only check on the content, and it runs after the point where it could still help.

In memory the damage is hidden. The assignment to _postNumberDictionary happens only when ParseContents returns, so a bad download leaves the dictionary loaded earlier in place and Init returns false. Everything looks fine until the next start. Then Init reads the ruined file, ParseContents throws, oldDataOk stays false, and if the web is unavailable at that moment the exception reaches the caller, although a good file existed before.

Take a cached file with one proper line, whose key is 00100 and whose value is HELSINKI, and a download that turns out to be an HTML page starting with the line "<!DOCTYPE html>". That line has 15 characters, while ParseContents needs at least 48, so it throws. Today the HTML is what remains under datFileName. With the new order the HTML sits in a separate file, the parser throws there, and the cached file still holds the line for 00100.

The second case is quieter. An empty download contains no non-blank line, so the loop adds nothing and ParseContents returns an empty dictionary. Today that replaces the loaded data and Init returns true, which means a lookup of 00100 stops finding HELSINKI after a refresh that claims to have worked. A post number file with zero entries is never a useful result, so I want it handled as a failure like any other unusable file.

I put that check at the end of ParseContents rather than in the download method, because both readers go through it. An empty download then throws InvalidDataException before anything is replaced. An empty cached file throws inside the existing try around the cache load and leaves oldDataOk false, where today it yields a non-null dictionary and counts as usable. The visible consequence is that an empty cache followed by a failed refresh now lets the exception through instead of returning false, which is honest, since there is no data to fall back on.

For the download itself I write to a new file beside the cached one, parse it, swap it in, and assign the dictionary last. One alternative is to copy the cached file aside first and restore it when something fails. That leaves a window where a process that dies midway has the bad file under the real name, and it needs the restore step to succeed exactly when things are already going wrong. Validating first means the old file is not touched until there is something better.

Another option is to download into a string and write it out after parsing. That avoids the extra file, but DownloadString picks its own encoding while the file is read with Encoding.Default, and writing the text back could change the bytes on disk. Keeping DownloadFile and File.ReadAllText as they are means the cached file is still exactly what the server sent, and names with special letters are decoded as they are today.

The swap needs two calls. File.Replace demands that the target exists, and File.Move refuses a target that does, so the choice depends on File.Exists. On a first run there is no cached file and the move applies; later runs take the replace path. I pass null for the backup, since the old file has no further use, and true for ignoring metadata errors, because failing to merge attributes is no reason to reject good data. Both files share a folder, so no copy across volumes is involved.

I store the file before publishing the dictionary. If the swap fails, for instance because another process holds the cached file open, the refresh fails as a whole and Init answers false or throws, just as it does today when DownloadFile cannot open the target. Publishing first would leave fresh data in memory while Init reports failure, which is harder to reason about. The parsed dictionary is complete before the single assignment, so a reader sees either the old set or the new one.

The separate file gets a Guid in its name so that two refreshes running at once, in one process or in two, do not write into each other's download. The finally block removes it on every path. After a successful swap it no longer exists, and File.Delete accepts that quietly. If deletion fails with an IOException or UnauthorizedAccessException I swallow it, because a leftover temp file matters less than the real outcome, and an exception from the finally would hide the one that explains the failure.

The other weakness is in Init. GetHtml is called directly, before the first await, so the caller waits for the whole page request even though the method returns a Task. For a caller on a UI thread that probably means a frozen window on a slow connection. Wrapping the call in Task.Run with ConfigureAwait(false), the same pattern the file download already uses, moves it off the caller. The cache load stays where it is, ahead of the first await, so cached data is still available as soon as Init hands back its task.

Errors from the page keep their path. An exception thrown inside Task.Run is rethrown by the await within the same try, so the catch still decides between returning false and passing it on. What does change is timing: when the link is missing, the task used to be complete on return and now completes later. A caller that awaits the result gets the same false.

With the work reordered, passing the page text, keyString and both positions into the download method makes little sense. I compute the address in Init, next to keyPos2, with the same Substring arguments: the rest of keyString from the href value plus 12 characters. A page cut off inside those 12 characters still makes Substring throw within the try. The comments that describe the old order, the synchronous page request and the field's lifetime have to follow.

A test should pin the cached bytes. Start with a valid cached file, serve a linked file with a short line, and check that Init returns false, that 00100 still gives HELSINKI, that the cached file is unchanged and that no .tmp file remains. Repeat it with an empty linked file, then with no cached file and a good one. The limit I accept is a download cut exactly between two lines: it parses, so it still passes as good.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory lookup filled from a fixed-width text file cached in the temp folder and
  * refreshed from the web. Init first loads the cached file if it exists. It then downloads a page,
- * finds a link by a fixed prefix, downloads the linked file over the cache on a thread-pool thread
- * and reparses it. TryGetCity only reads the dictionary.
+ * finds a link by a fixed prefix and downloads the linked file next to the cached one, all on
+ * thread-pool threads. Only a downloaded file that parses and has entries replaces the cached file
+ * and the lookup. TryGetCity only reads the dictionary.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
     public class PostalService : IPostalService
     {
         /// <summary>
-        /// This is null until a parse succeeds, and each successful parse replaces it whole,
-        /// possibly from a thread-pool thread.
+        /// This is null until the cached file is loaded or a refresh succeeds. Each of these
+        /// replaces it whole, a refresh from a thread-pool thread. A failed refresh leaves it
+        /// as it is.
         /// </summary>
         private Dictionary<string, string> _postNumberDictionary;
 
@@ -37,8 +39,8 @@
                 try
                 {
                     string contents = File.ReadAllText(datFileName, Encoding.Default);
-                    // A malformed cached file makes ParseContents throw; it is then ignored and
-                    // the download below is still tried.
+                    // A malformed cached file, or one without entries, makes ParseContents throw;
+                    // it is then ignored and the download below is still tried.
                     this._postNumberDictionary = ParseContents(contents);
                     oldDataOk = this._postNumberDictionary != null;
                 }
@@ -50,9 +52,9 @@
 
             try
             {
-                // The page download runs synchronously on the caller's thread, before the first
-                // await.
-                string tmp = GetHtml(url);
+                // Only the cached file is read on the caller's thread. The page download and all
+                // that follows run on the thread pool.
+                string tmp = await Task.Run(() => GetHtml(url)).ConfigureAwait(false);
                 string keyString = "<a class=\"NORM\" href=\"https://www.posti.fi/webpcode/unzip/PCF_";
                 int keyPos1 = tmp.IndexOf(keyString);
                 // When the link is missing, Init returns false and keeps any data loaded from the
@@ -60,18 +62,20 @@
                 if (keyPos1 < 0)
                     return false;
 
-                // keyPos2 is where the href value starts. DownloadAndParseFile takes the rest of
+                // keyPos2 is where the href value starts. The file address is the rest of
                 // keyString from there, plus 12 more characters.
                 int keyPos2 = keyPos1 + "<a class=\"NORM\" href=\"".Length;
+                string fileUrl = tmp.Substring(keyPos2, keyPos1 + keyString.Length - keyPos2 + 12);
 
-                await Task.Run(() => DownloadAndParseFile(datFileName, tmp, keyString, keyPos1, keyPos2)).ConfigureAwait(false);
+                await Task.Run(() => DownloadAndParseFile(datFileName, fileUrl)).ConfigureAwait(false);
 
                 return true;
             }
             catch
             {
-                // A failure with usable cached data returns false and keeps that data. With no
-                // usable cache, the exception reaches the caller.
+                // A failure with usable cached data returns false and keeps that data, both in
+                // memory and in the cached file. With no usable cache, the exception reaches the
+                // caller.
                 if (oldDataOk)
                     return false;
 
@@ -87,13 +91,52 @@
             return this._postNumberDictionary.ContainsKey(postalCode) ? this._postNumberDictionary[postalCode] : null;
         }
 
-        private void DownloadAndParseFile(string datFileName, string tmp, string keyString, int keyPos1, int keyPos2)
+        private void DownloadAndParseFile(string datFileName, string fileUrl)
         {
-            using (WebClient myWebClient = new WebClient())
-                myWebClient.DownloadFile(tmp.Substring(keyPos2, keyPos1 + keyString.Length - keyPos2 + 12), datFileName);
+            // The unique name keeps two refreshes running at once from writing to the same file.
+            string newFileName = datFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
-            string contents = File.ReadAllText(datFileName, Encoding.Default);
-            this._postNumberDictionary = ParseContents(contents);
+            try
+            {
+                using (WebClient myWebClient = new WebClient())
+                    myWebClient.DownloadFile(fileUrl, newFileName);
+
+                // An unusable file makes ParseContents throw here, before anything is replaced.
+                string contents = File.ReadAllText(newFileName, Encoding.Default);
+                Dictionary<string, string> newDictionary = ParseContents(contents);
+
+                ReplaceCachedFile(newFileName, datFileName);
+                this._postNumberDictionary = newDictionary;
+            }
+            finally
+            {
+                DeleteDownloadedFile(newFileName);
+            }
+        }
+
+        private static void ReplaceCachedFile(string newFileName, string datFileName)
+        {
+            // File.Replace needs an existing target, and File.Move needs a missing one.
+            if (File.Exists(datFileName))
+                File.Replace(newFileName, datFileName, null, true);
+            else
+                File.Move(newFileName, datFileName);
+        }
+
+        private static void DeleteDownloadedFile(string newFileName)
+        {
+            // After a successful refresh the file is already gone, which File.Delete accepts.
+            // A leftover file is harmless and must not hide the exception of a failed refresh.
+            try
+            {
+                File.Delete(newFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static Dictionary<string, string> ParseContents(string contents)
@@ -102,7 +145,8 @@
 
             // Each non-blank line needs at least 48 characters. Characters 13–17 become the key,
             // and characters 18–47 with trailing spaces removed become the value. A shorter line
-            // throws, and a repeated key makes Add throw.
+            // throws, and a repeated key makes Add throw. Contents with only blank lines throw
+            // after the loop.
             foreach (string str in contents.Split('\n'))
             {
                 if (!string.IsNullOrWhiteSpace(str))
@@ -112,6 +156,9 @@
                     dictionary.Add(key, str2);
                 }
             }
+
+            if (dictionary.Count == 0)
+                throw new InvalidDataException("The post number file contains no entries.");
 
             return dictionary.OrderBy(x => x.Key).ToDictionary(x => x.Key, y => y.Value);
         }
